The XML parser is harder to follow than its job requires. Attributes are read by a character loop that switches between modes and shares a name buffer, and the element name comes back separately from a list the caller must supply. Taking a piece of the text and moving past it is also written out twice, as is handing back whole markup. Please simplify this so that each step is stated once and attribute reading follows the shape of an attribute. Every input must still give the same elements, attributes, text and failures as today, including odd or unclosed markup.

The parser does three small things over and over: it searches for a mark, takes what stands before it, and moves on. The present code spells this out in several forms. The text branch searches for '<', falls back to the end of m_Text, takes a substring and sets m_Pos. ReadUntil does the same for a string mark, except that it also takes the mark itself. The two agree today, but a reader has to compare them to know that.

The attribute code is the heaviest part. It visits each character of content and asks which XMLParserAttrbuteMode it is in. In Name mode it appends to a StringBuilder until it meets '='. In Assignment mode it ignores everything until a quote, then jumps to the closing quote with IndexOf, clears the buffer and sets the mode back. So it is already half a search and half a state machine, and the state only records which mark comes next.

An attribute is an equals sign, an opening quote and a matching closing quote, in that order. I can write exactly that: find '=' from the current position, find the first quote after it, find the same quote again, add the attribute, and continue one past the close. The mode variable, the buffer and the manual reset all go, because the order of the searches now carries what they carried.

I consider keeping the state machine and only moving its branches into methods, but that spreads the mode and the buffer over more places without removing either. A regular expression is the other obvious choice. It would need careful wording to keep the tolerant treatment of malformed input, and it would be no easier to read than three searches in a row.

Take the content sprite name='hero' w = "32". At present the loop starts at index 6, gathers name, meets '=' at 11 and the quote at 12, finds the close at 17 and adds name with hero; then it gathers w and adds it with 32. With the searches, assign is 11, open is 12 and close is 17, and the next round starts at 18 and finds 21, 23 and 26. The result is the same two attributes in the same order, and i ends at 27, the length of the content.

White space in names needs attention. The present loop skips every white space character in Name mode, not only those at the ends, so a stray word before an attribute is glued to its name: x y='1' yields an attribute called xy. Trim would give a different name there. Splitting the slice on white space and concatenating the parts keeps the present result, and a short comment says that this is intended, since the next reader would otherwise be tempted to use Trim.

Malformed values have to survive too. For item a=1 b='2' the present code stays in Assignment mode through the unquoted 1 and everything after it until the quote, and so adds a single attribute a with the value 2. The new search for a quote starts right after the first '=' and lands on the same quote, so it also gives a with 2. That is an odd reading of the input, but changing it is a separate decision and does not belong in a simplification.

The ends of the content are where an off-by-one could creep in. For item a='1 there is no closing quote, so close becomes the content length, 9, and the value is 1. The position then becomes 10, beyond the end, and an IndexOf from there would throw; the loop condition i < content.Length stops before that happens. If there is an equals sign but no quote after it, or no equals sign at all, open is negative and the loop breaks with nothing added, just as the present loop runs out without adding anything.

In Parse, the start case creates a list, passes it to ReadNameAndAttributes to be filled, gets the name back and then joins the pieces into an XMLElement. Nothing else in that case needs the name or the list on their own. I would rather have a method that takes the content and the parent and returns the finished element. The constructor still receives the same four arguments, and still only after the attributes are read, which matters if it links the element to its parent, as it probably does.

For moving through m_Text, one ReadTo method takes an end position, returns the text up to it and advances. A negative position means the end of the text, which lets the result of a failed search go straight in. The text branch then becomes one statement. ReadUntil adds the length of the mark only when the search succeeds and passes a failure through untouched. From position 3 in <a>hi, the search for '<' gives -1, and both the present and the new form return hi and leave m_Pos at 5.

In the markup part, the declaration and the "<!" branches each assign the whole markup to content. Assigning it once, before the checks, covers both, and the branches that strip brackets can still overwrite it. I keep the StartsWith calls and the string IndexOf in ReadUntil as they are, because swapping their comparison rules would be a change of behaviour, however small. With the StringBuilder gone, the System.Text import has no purpose here. The mode enum is declared elsewhere, and whether anything else uses it still has to be checked, so I leave it alone.

Callers build an XMLParser from a text and take the root from Parse, and neither signature moves. A test should pin down the inputs above through Parse: two attributes with mixed quotes and spaces round the equals sign, the glued name, the unquoted value, and the unclosed quote inside a closed tag. I would add a trailing text run without a following '<' and a document that opens with a declaration and a comment. Each should give identical trees before and after.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Reads an XML text into XMLElement and XMLText nodes: elements with their attributes and the
@@ -32,9 +31,7 @@
             {
                 case XMLTokenType.StartElement:
                 case XMLTokenType.EntityElement:
-                    List<XMLAttribute> attributes = new List<XMLAttribute>();
-                    string name = ReadNameAndAttributes(content, attributes);
-                    XMLElement element = new XMLElement(name, current, new List<IXMLNode>(), attributes);
+                    XMLElement element = ReadElement(content, current);
                     if (root == null)
                     {
                         root = element;
@@ -69,13 +66,7 @@
     {
         if (m_Text[m_Pos] != '<')
         {
-            int next = m_Text.IndexOf('<', m_Pos);
-            if (next < 0)
-            {
-                next = m_Text.Length;
-            }
-            content = m_Text.Substring(m_Pos, next - m_Pos);
-            m_Pos = next;
+            content = ReadTo(m_Text.IndexOf('<', m_Pos));
             return XMLTokenType.Text;
         }
 
@@ -86,14 +77,13 @@
         }
 
         string markup = ReadUntil(">");
+        content = markup;
         if (markup.StartsWith("<?"))
         {
-            content = markup;
             return XMLTokenType.Declaration;
         }
         if (markup.StartsWith("<!"))
         {
-            content = markup;
             return XMLTokenType.Entity;
         }
         if (markup.StartsWith("</"))
@@ -117,16 +107,28 @@
     private string ReadUntil(string endMark)
     {
         int end = m_Text.IndexOf(endMark, m_Pos);
-        end = end < 0 ? m_Text.Length : end + endMark.Length;
+        return ReadTo(end < 0 ? end : end + endMark.Length);
+    }
+
+    /// <summary>
+    /// Returns the text from the current position up to the given one, and moves there. A negative
+    /// position, as a failed search gives, stands for the end of the text.
+    /// </summary>
+    private string ReadTo(int end)
+    {
+        if (end < 0)
+        {
+            end = m_Text.Length;
+        }
         string result = m_Text.Substring(m_Pos, end - m_Pos);
         m_Pos = end;
         return result;
     }
 
     /// <summary>
-    /// Splits "name a='1' b=\"2\"" into the element name and its attributes.
+    /// Creates the element that "name a='1' b=\"2\"" describes, below the given parent.
     /// </summary>
-    private static string ReadNameAndAttributes(string content, List<XMLAttribute> attributes)
+    private static XMLElement ReadElement(string content, XMLElement parent)
     {
         int i = 0;
         while (i < content.Length && !char.IsWhiteSpace(content[i]))
@@ -135,39 +137,26 @@
         }
         string elementName = content.Substring(0, i);
 
-        XMLParserAttrbuteMode mode = XMLParserAttrbuteMode.Name;
-        StringBuilder attributeName = new StringBuilder();
-        for (; i < content.Length; i++)
+        List<XMLAttribute> attributes = new List<XMLAttribute>();
+        while (i < content.Length)
         {
-            char c = content[i];
-            if (mode == XMLParserAttrbuteMode.Name)
+            int assign = content.IndexOf('=', i);
+            int open = assign < 0 ? -1 : content.IndexOfAny(new char[] { '"', '\'' }, assign + 1);
+            if (open < 0)
             {
-                if (c == '=')
-                {
-                    mode = XMLParserAttrbuteMode.Assignment;
-                }
-                else if (!char.IsWhiteSpace(c))
-                {
-                    attributeName.Append(c);
-                }
+                break;
             }
-            else if (mode == XMLParserAttrbuteMode.Assignment)
+            int close = content.IndexOf(content[open], open + 1);
+            if (close < 0)
             {
-                if (c == '"' || c == '\'')
-                {
-                    int close = content.IndexOf(c, i + 1);
-                    if (close < 0)
-                    {
-                        close = content.Length;
-                    }
-                    attributes.Add(new XMLAttribute(attributeName.ToString(), Decode(content.Substring(i + 1, close - i - 1))));
-                    attributeName.Length = 0;
-                    i = close;
-                    mode = XMLParserAttrbuteMode.Name;
-                }
+                close = content.Length;
             }
+            // White space is dropped wherever it stands before the '=', not only at the ends.
+            string attributeName = string.Concat(content.Substring(i, assign - i).Split());
+            attributes.Add(new XMLAttribute(attributeName, Decode(content.Substring(open + 1, close - open - 1))));
+            i = close + 1;
         }
-        return elementName;
+        return new XMLElement(elementName, parent, new List<IXMLNode>(), attributes);
     }
 
     private static string Decode(string text)
